A paste that is refused still alters the matrix it was aimed at. When a whole-matrix paste is cancelled by the protection check, the target has already gained rows and columns. A cancelled paste of any kind leaves the selection resized to the source. Pastes turned down for lack of room, and some dropped silently, still move or shrink the mouse-down region.

A refused paste should leave the target's size, selection and mouse-down region as they were. The protection check should therefore cover only rows and columns the target already has. Accepted pastes must give the same result as today.

OnPasteFromClipboard mixes two kinds of work. It decides whether the paste may happen, and it prepares the target for it. The preparation is spread between the decisions, so by the time a later check says no, earlier steps have already written to the target matrix. None of the return paths puts anything back. The doc comment only promises that no cell is changed, which is true but narrower than what a user would expect from a refused paste.

Three pieces of state leak. First, a whole-matrix paste sets the mouse-down top-left to 0, 0 before the test for negative field indexes, so even the silent drop can move it. Second, the mouse-down region is collapsed to one cell before the room checks run. Third, and worst, the whole-matrix branch adds ColumnHeaderField and RowHeaderField objects to the target before ValidateSelectedRegionProtection is raised. The comment on that event says it is raised before any change, and that is simply not so here.

Take a whole-matrix source with 5 columns and 10 rows, and a target with 3 columns and 8 rows whose selection ends at column 2, row 7. Today the loops add two columns and two rows, the selection is set to end at column 4, row 9, and then the handler is asked. If it sets Cancel, the method returns with a 5 by 10 target and the larger selection. The user is refused a paste into a protected matrix and still ends up with a bigger matrix.

The ordinary cell case is milder but has the same cause. With a single selected cell in row 3 and source rows 2 to 5, the selection's bottom row becomes 3+5-2=6 before the handler runs. On Cancel the selection stays at rows 3 to 6, although nothing was pasted there, and the mouse-down region has been collapsed as well.

I want the method to decide first and change the target afterwards. The room checks need only the field counts, the selected top-left and the stored source bounds, so they can run without touching anything. The zeroing, the collapse and the growth all move below the protection check, just ahead of BeginPaste. That way most refusals need no undo at all, because nothing has been written yet.

The alternative is to keep the present order and take the added fields out again on Cancel. I don't like it. Adding and then removing header fields may set off other work in the matrix, and every new early return would have to remember the rollback. This method only ever adds fields, and I would rather not make it responsible for removing them too.

The protection check itself does need one temporary write. GetCellStylesInSelectedRegion takes no arguments and reads the current selection, so the selection has to describe the paste area while the styles are gathered. I keep the old bottom-right column and row in locals, and if the handler cancels I write them back and call GenerateSelectedRegion again, so the generated region matches the restored bounds. The top-left is never assigned here, so it needs no saving.

With growth postponed, the full rectangle may reach past the last existing row or column when the check runs. I therefore limit the checked bottom-right to the field count minus one with Math.Min. In the example the handler now sees column 2 and row 7 instead of 4 and 9, and after Cancel the target is still 3 by 8 with its old selection. The room checks already guarantee that a paste of another region kind fits, so there the limit does nothing, and the row 3 example still asks about rows 3 to 6.

This is the one difference a handler can notice: for a whole-matrix paste into a smaller target, its args stop at the existing edge. The rows and columns still to be added are freshly made header fields, which probably carry no styles, so the collected styles should be the same as before. SimpleSheet subscribes to this event, and its handler has to be checked for any reliance on the bounds reaching the full source size. A target with no rows at all would give a bottom row of -1 during the check, so GenerateSelectedRegion should be checked with that value too.

Once the paste is accepted, the steps run together: the whole-matrix case zeroes the mouse-down top-left and grows the fields, then the mouse-down region collapses, the selection takes the full source rectangle, and the region is generated once more. For the 5 by 10 example the selection again ends at column 4, row 9 before BeginPaste is raised, exactly as now. I compute the full bounds once up front and reuse them, so the limited bounds used for the check cannot leak into the paste. The second GenerateSelectedRegion call is a small cost, and it is what makes the final region cover the added rows and columns.

The order of refusals stays put. A paste that lacks room is still turned down before the protection handler is asked, so nobody loses a message they get today. The comments have to follow: the overview at the top describes selection before protection, the event comment claims something that was false and now needs the point about bounds, and the method comment can make the stronger promise.

Tests should pin down the refusals by comparing state before and after. A cancelled whole-matrix paste into a smaller target should keep both field counts, the selected bounds and the mouse-down region, and the handler should receive bounds inside the existing matrix. A cancelled cell paste should keep a one-cell selection, and a paste without enough rows should leave the mouse-down region alone. Finally, an accepted whole-matrix paste should still end with the source's counts and a selection of the source's size.

@@ -1,9 +1,10 @@
 /*
  * Holds one cut or copied region of a cell matrix and pastes it into a target matrix. Cut and copy
  * events go to OnCutCopyToClipboard, which stores the source data. Paste events go to
- * OnPasteFromClipboard, which checks the region kind and size and sets the target selection. It
- * then lets the internal protection event cancel, raises BeginPaste, rebuilds cells and styles
- * through DoPasteFromClipboard, and raises EndPaste. The stored data lasts between calls: copied
+ * OnPasteFromClipboard, which checks the region kind and size and lets the internal protection
+ * event cancel. Only then does it grow the target if needed, set the target selection, raise
+ * BeginPaste, rebuild cells and styles through DoPasteFromClipboard, and raise EndPaste. A refused
+ * paste leaves the target as it was. The stored data lasts between calls: copied
  * data stays for repeated pastes, while cut data is dropped after its paste. Disposing the manager
  * disposes the held data.
  */
@@ -15,8 +16,9 @@
 	public class CellMatrixClipboardManager : IDisposable
 	{
 		/// <summary>
-		/// Raised before any change with the target's styles and selected bounds; a handler that
-		/// sets Cancel stops the paste.
+		/// Raised before the target is changed, with the part of the paste rectangle that the
+		/// target already has and the styles in it. A handler that sets Cancel stops the paste,
+		/// and the target keeps its size and selection.
 		/// </summary>
 		internal event System.EventHandler<CellStyleEventArgs> ValidateSelectedRegionProtection;
 		/// <summary>
@@ -84,7 +86,8 @@
 
 		/// <summary>
 		/// Pastes the held data into the matrix carried by e, anchored at that matrix's selected
-		/// top-left. Each check that fails returns before any cell is changed.
+		/// top-left. When a check fails, the target keeps its cells, size, selection and
+		/// mouse-down region.
 		/// </summary>
 		public void OnPasteFromClipboard(object sender, CellMatrixClipboardEventArgs e)
 		{
@@ -99,13 +102,6 @@
 			{
 				System.Windows.Forms.MessageBox.Show("剪切板上的内容与要粘贴位置的格式不同！", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 				return;
-			}
-
-			// A whole-matrix paste always starts at row 0, column 0.
-			if (e.clipboardData.SelectedRegionType == CellMatrixSelectedRegionType.EntireCellMatrix)
-			{
-				e.clipboardData.CellMatrix.MouseDownRegionTopLeftColumnIndex = 0;
-				e.clipboardData.CellMatrix.MouseDownRegionTopLeftRowIndex = 0;
 			}
 
 			// A negative field index on the stored bounds means there is no usable source region,
@@ -118,28 +114,8 @@
 				return;
 			}
 
-			// Collapses the mouse-down region to its top-left cell.
-			e.clipboardData.CellMatrix.MouseDownRegionBottomRightColumnIndex = e.clipboardData.CellMatrix.MouseDownRegionTopLeftColumnIndex;
-			e.clipboardData.CellMatrix.MouseDownRegionBottomRightRowIndex = e.clipboardData.CellMatrix.MouseDownRegionTopLeftRowIndex;
-
-            if (e.clipboardData.SelectedRegionType == CellMatrixSelectedRegionType.EntireCellMatrix)
-            {
-                // Grows the target's fields to the source counts. When the target is already
-                // larger the difference is negative, the loops don't run, and nothing is removed.
-                // For example, a source with 5 columns and a target with 3 adds two
-                // ColumnHeaderField.
-                int iAddFieldCount = clipboardData.CellMatrix.BindedColumn.Fields.Count - e.clipboardData.CellMatrix.BindedColumn.Fields.Count;
-                int iAddRowCount = clipboardData.CellMatrix.BindedRow.Fields.Count - e.clipboardData.CellMatrix.BindedRow.Fields.Count;
-                for (int i = 0; i < iAddFieldCount; i++)
-                {
-                    e.clipboardData.CellMatrix.BindedColumn.Fields.Add(new ColumnHeaderField());
-                }
-                for (int i = 0; i < iAddRowCount; i++)
-                {
-                    e.clipboardData.CellMatrix.BindedRow.Fields.Add(new RowHeaderField());
-                }
-            }
-            else
+            // A whole-matrix paste needs no room check, because the target is grown further down.
+            if (e.clipboardData.SelectedRegionType != CellMatrixSelectedRegionType.EntireCellMatrix)
             {
                 // The last target row is the selected top-left plus the source span. With top-left
                 // row 3 and source rows 2..5 that is 3+5-2=6, so Count must be at least 7; a Count
@@ -156,10 +132,18 @@
                 }
             }
 
-			// The selection becomes a rectangle the size of the source, anchored at the target's
-			// top-left.
-			e.clipboardData.CellMatrix.selectedRegionBottomRightColumnIndex = e.clipboardData.CellMatrix.selectedRegionTopLeftColumnIndex + clipboardData.BottomRightColumnFieldIndex - clipboardData.TopLeftColumnFieldIndex;
-			e.clipboardData.CellMatrix.selectedRegionBottomRightRowIndex = e.clipboardData.CellMatrix.selectedRegionTopLeftRowIndex + clipboardData.BottomRightRowFieldIndex - clipboardData.TopLeftRowFieldIndex;
+			// The paste rectangle has the size of the source, anchored at the target's top-left.
+			int iBottomRightColumnIndex = e.clipboardData.CellMatrix.selectedRegionTopLeftColumnIndex + clipboardData.BottomRightColumnFieldIndex - clipboardData.TopLeftColumnFieldIndex;
+			int iBottomRightRowIndex = e.clipboardData.CellMatrix.selectedRegionTopLeftRowIndex + clipboardData.BottomRightRowFieldIndex - clipboardData.TopLeftRowFieldIndex;
+
+			// Kept so that a cancelled paste can put the selection back.
+			int iOldBottomRightColumnIndex = e.clipboardData.CellMatrix.selectedRegionBottomRightColumnIndex;
+			int iOldBottomRightRowIndex = e.clipboardData.CellMatrix.selectedRegionBottomRightRowIndex;
+
+			// For the protection check the selection stops at the last existing column and row,
+			// since a whole-matrix paste has not grown the target yet.
+			e.clipboardData.CellMatrix.selectedRegionBottomRightColumnIndex = Math.Min(iBottomRightColumnIndex, e.clipboardData.CellMatrix.BindedColumn.Fields.Count - 1);
+			e.clipboardData.CellMatrix.selectedRegionBottomRightRowIndex = Math.Min(iBottomRightRowIndex, e.clipboardData.CellMatrix.BindedRow.Fields.Count - 1);
 
 			// Regenerated after the new bounds are set and before the styles of the selection are
 			// read.
@@ -178,9 +162,44 @@
 				ValidateSelectedRegionProtection(e.clipboardData.CellMatrix, args);
 				if (args.Cancel)
 				{
+					e.clipboardData.CellMatrix.selectedRegionBottomRightColumnIndex = iOldBottomRightColumnIndex;
+					e.clipboardData.CellMatrix.selectedRegionBottomRightRowIndex = iOldBottomRightRowIndex;
+					e.clipboardData.CellMatrix.GenerateSelectedRegion();
 					return;
 				}
 			}
+
+			// Every check has passed, so the target may change from here on.
+			if (e.clipboardData.SelectedRegionType == CellMatrixSelectedRegionType.EntireCellMatrix)
+			{
+				// A whole-matrix paste always starts at row 0, column 0.
+				e.clipboardData.CellMatrix.MouseDownRegionTopLeftColumnIndex = 0;
+				e.clipboardData.CellMatrix.MouseDownRegionTopLeftRowIndex = 0;
+
+				// Grows the target's fields to the source counts. When the target is already
+				// larger the difference is negative, the loops don't run, and nothing is removed.
+				// For example, a source with 5 columns and a target with 3 adds two
+				// ColumnHeaderField.
+				int iAddFieldCount = clipboardData.CellMatrix.BindedColumn.Fields.Count - e.clipboardData.CellMatrix.BindedColumn.Fields.Count;
+				int iAddRowCount = clipboardData.CellMatrix.BindedRow.Fields.Count - e.clipboardData.CellMatrix.BindedRow.Fields.Count;
+				for (int i = 0; i < iAddFieldCount; i++)
+				{
+					e.clipboardData.CellMatrix.BindedColumn.Fields.Add(new ColumnHeaderField());
+				}
+				for (int i = 0; i < iAddRowCount; i++)
+				{
+					e.clipboardData.CellMatrix.BindedRow.Fields.Add(new RowHeaderField());
+				}
+			}
+
+			// Collapses the mouse-down region to its top-left cell.
+			e.clipboardData.CellMatrix.MouseDownRegionBottomRightColumnIndex = e.clipboardData.CellMatrix.MouseDownRegionTopLeftColumnIndex;
+			e.clipboardData.CellMatrix.MouseDownRegionBottomRightRowIndex = e.clipboardData.CellMatrix.MouseDownRegionTopLeftRowIndex;
+
+			// The selection becomes the full paste rectangle, which now fits in the target.
+			e.clipboardData.CellMatrix.selectedRegionBottomRightColumnIndex = iBottomRightColumnIndex;
+			e.clipboardData.CellMatrix.selectedRegionBottomRightRowIndex = iBottomRightRowIndex;
+			e.clipboardData.CellMatrix.GenerateSelectedRegion();
 
 			if (BeginPaste != null) BeginPaste(this, new CellMatrixClipboardEventArgs(null, clipboardOperation));
 
